The canvas has an `EnableCheck` switch, but nothing reads it. Every element is always kept in the rendered children, whatever its visibility. When the check is on, collapsed elements should leave the rendered children. When they become visible again they should come back in their place in the ordered list, not at the end. With the check off, behaviour must stay exactly as it is today.

Today `CheckToAdd` does one thing: if the element is not in `Children`, it appends it. The `visibility` argument from `Element_VisibleChanged` is ignored, and the comment says so. `EnableCheck` and its backing field `_enableCheck` are public, but no code in the class consults them. So each VisibilityChanged re-runs `CheckToAdd`, which finds the element already present and does nothing. A collapsed control stays in `Children` and costs a visual child for as long as it lives. The class keeps `VirtualChildren` next to `Children`, so there is already a model for "known but not rendered". It is just never used.

I want `CheckToAdd` to branch on `_enableCheck`. When the check is off, the old body runs unchanged. One caller sets `EnableCheck = false` explicitly, and the field defaults to false, so existing callers see no difference. When the check is on, I take the effective visibility as the passed argument or, if none was passed, `element.Visibility`. If it is `Collapsed`, the element is removed from `Children`. Otherwise it is added if missing. Only `Collapsed` counts: a `Hidden` element still takes layout space on a canvas consumer, so it stays rendered.

Re-adding with a plain `Children.Add` would place the element at the end and break the ordering that `AddToVirtualChildren` builds by ZIndex. Instead I look up the element's position in `_virtualChildren` and scan forward for the first later virtual child that is currently in `Children`. I insert before that child's index in `Children`, or append if none is rendered. I considered rebuilding `Children` from the virtual list on every change. That touches every child for one visibility flip, so the local insert is the better fit.

Example: with the check on, the virtual children are A, B, C with ZIndex 0, 1, 2, and all are rendered. B collapses. Under the present lines B stays, so `Children` is A, B, C. Under the new lines `Children` becomes A, C. When B turns visible again, the scan from B reaches C at `Children` index 1, so B is inserted at 1 and the order is A, B, C again. Today, an element re-added this way would land after C. Another case: `InsertElement` or `AddElement` on an element that is already collapsed, with the check on, leaves it only in `VirtualChildren`. It will probably be rendered once its VisibilityChanged reports a visible state, assuming `SVUserControl` raises that event even without a visual parent.

The removal paths already call `Children.Remove` on elements that may be absent, and that call is a no-op, so they need no change. The comment on `CheckToAdd` must be corrected, since the argument is now read, and the property needs one. A test should pin down three things: with the check off, a collapsed element stays in `Children`; with it on, collapse removes the element; and re-showing it restores the virtual order.

@@ -19,6 +19,10 @@
         private List<FrameworkElement> _virtualChildren = new List<FrameworkElement>();
 
         public bool _enableCheck;
+        /// <summary>
+        /// When true, elements whose visibility is Collapsed are kept only in VirtualChildren and
+        /// taken out of Children; they return in virtual order once visible again.
+        /// </summary>
         public bool EnableCheck { get { return _enableCheck; } set { _enableCheck = value; } }
 
         public VirtualCanvas()
@@ -146,14 +150,50 @@
 
         /// <summary>
         /// Adds only when missing, so repeated calls from visibility events never duplicate a
-        /// child. The visibility argument is not read.
+        /// child. With EnableCheck off the visibility argument is not read; with it on, a
+        /// Collapsed element (argument, or the element's own Visibility when none is given) is
+        /// removed from Children and any other element is inserted at its virtual position.
         /// </summary>
         private void CheckToAdd(FrameworkElement element, Visibility? visibility = null)
         {
+            if (_enableCheck)
+            {
+                Visibility current = visibility ?? element.Visibility;
+                if (current == Visibility.Collapsed)
+                {
+                    Children.Remove(element);
+                    return;
+                }
+                if (!Children.Contains(element))
+                {
+                    Children.Insert(GetChildrenInsertIndex(element), element);
+                }
+                return;
+            }
+
             if (!Children.Contains(element))
             {
                 Children.Add(element);
             }
+        }
+
+        /// <summary>
+        /// Index in Children of the first rendered element that follows this one in
+        /// VirtualChildren, or Children.Count when none does.
+        /// </summary>
+        private int GetChildrenInsertIndex(FrameworkElement element)
+        {
+            int start = _virtualChildren.IndexOf(element);
+            if (start >= 0)
+            {
+                for (int i = start + 1; i < _virtualChildren.Count; i++)
+                {
+                    int childIndex = Children.IndexOf(_virtualChildren[i]);
+                    if (childIndex >= 0)
+                        return childIndex;
+                }
+            }
+            return Children.Count;
         }
 
         /// <summary>
